In the table-fixing challenge, a table that is already fully fixed keeps soaking up work. Its progress can climb past complete, which lifts the overall progress and can finish the challenge while another table is still half done, and the cleaning sound keeps repeating. Moving quickly between tables also goes wrong: a late stop from the first table cancels work on the second. A table should count for no more than fully fixed, fall silent once done, and never interrupt another. Starting on a finished table, or after the challenge is complete, should do nothing.

The weakness sits in how the challenge decides which table is being worked on. OnFixingStarted takes whatever table raised the event and makes it current, OnFixingStopped sets the current table to null whoever raised it, and Update adds Time.deltaTime / fixingDuration to the current table for as long as there is one. None of these three places asks whether the table still needs fixing, and the stop handler never asks whether it is the current table that stopped.

The first consequence is overcounting. Progress is the sum of the tables' FixingProgress divided by tables.Count, so it is only a fair measure if no table goes above 1. Take two tables and a fixingDuration of 4 seconds. Six seconds on the first brings it to 1.5, and two seconds on the second brings it to 0.5. The mean is then 2.0 / 2 = 1.0 with the second table only half fixed. With each table held at 1, the same play gives 1.5 / 2 = 0.75, and the second table needs its full four seconds. The FixingProgress setter on the table may do some limiting of its own, which still has to be checked, but the arithmetic here should not depend on that.

The second consequence is the sound. As long as the current table is set and the challenge is not completed, Update carries on into the block that replays the cleaning effect, even when the table has nothing left to clean. So capping the number alone is not enough: the table has to be let go at the moment it reaches 1. I want one small method, ReleaseCurrentTable, that clears the table and stops the effect, so that finishing a table and stopping work on it end in the same state.

Letting go early makes the stop handler matter more. A stop event for the finished table probably still arrives when the player walks away, and by then the next table may be current. Already today the sequence start A, start B, stop A leaves the current table null, so B gains nothing until it is started again. Comparing sender with currentTable settles both cases: the late stop from A is ignored, and a stop from B still releases B. This relies on a table passing itself as sender for both events. The start handler already depends on that, and I expect the stop event to do the same, though it is worth confirming.

Ignoring A's late stop has a side effect on sound. Today that stop also silences the effect; once it is ignored, A's effect could overlap with the one B starts. So when a start arrives while another table is current, I release the old one first and then play the effect for the new one. A repeated start from the same table takes the same path and simply restarts the effect.

The start handler also needs to turn away work that cannot count. A table at 1 or above has nothing left to fix, and once IsCompleted is true Update returns before doing anything, yet a start at that point still plays the effect. Both now return early. A sender that is not a fixable item returns early too, because its progress cannot be read; today it would leave no current table and only make noise.

I considered capping each value inside the loop that sums the tables. That would correct the mean, but the table itself would still hold 1.5 and the sound would still repeat. Removing the handlers from a table once it is finished is another option, but then the challenge could never pick that table up again if its progress were set back, whereas checking the progress at each start copes with that.

Order inside Update needs some care. Setting FixingProgress may itself raise the stop event, so I keep the table in a local and release it only if it is still current. The release comes before Progress is assigned, because that assignment probably drives completion and the effect should already be off by then. The mean is still computed on that final frame, so the last table's contribution is not lost: with every table at exactly 1, the sum divided by the count is exactly 1. That the base class treats 1 as complete is my assumption and should be checked. After that, the sound block must be skipped when no table is current, or it could replay the effect just stopped.

Tests should pin down a few cases. A table at 0.95 given a step of 0.1 ends at 1 rather than about 1.05, and the effect is stopped in that same Update. With two tables, overworking the first never moves Progress beyond 0.5. Start A, start B, stop A leaves B advancing, and a following stop B halts it. Starting a finished table plays nothing and changes no progress. A partly fixed table that is stopped and started again resumes from where it was, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a challenge in which tables from GetRandomFreeTables get fixing assets and must be fixed.
- * Progress is the mean of the tables' fixing progress. FixingStarted and FixingStopped set and
- * clear the table being worked on and start or stop the cleaning sound. Update advances only that
- * table.
+ * Progress is the mean of the tables' fixing progress, where no table counts for more than fully
+ * fixed. FixingStarted sets the table being worked on and starts the cleaning sound, unless there
+ * is nothing left to fix. That table is let go and the sound stopped when it reports
+ * FixingStopped, when it becomes fully fixed or when work starts on another table. Update advances
+ * only the table being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class FixTable : ChallengeBase {
 
         private const float SoundFxDuration = 1.7f;
+
+        // Fixing progress of a table that needs no more work.
+        private const float FullProgress = 1.0f;
 
         private readonly IList<LocationItems.TableLogic> tables;
 
@@ -52,12 +57,29 @@
         }
 
         private void OnFixingStarted(object sender, EventArgs args) {
-            currentTable = sender as LocationItems.IFixableItemLogic;
+            var table = sender as LocationItems.IFixableItemLogic;
+            // A fixed table has no work left, and a completed challenge needs none.
+            if(IsCompleted || table == null || table.FixingProgress >= FullProgress) {
+                return;
+            }
+            // Work may start here before the previous table reports that it stopped.
+            if(currentTable != null) {
+                ReleaseCurrentTable();
+            }
+            currentTable = table;
             soundFxTime = SoundFxDuration;
             SoundManager.Instance.PlayFx("SoundFx/cleaning_animation_loop", false);
         }
 
         private void OnFixingStopped(object sender, EventArgs args) {
+            // A late stop from an earlier table must not interrupt the current one.
+            if(sender != currentTable) {
+                return;
+            }
+            ReleaseCurrentTable();
+        }
+
+        private void ReleaseCurrentTable() {
             currentTable = null;
             SoundManager.Instance.StopFx("SoundFx/cleaning_animation_loop");
         }
@@ -66,12 +88,23 @@
             if(IsCompleted || currentTable == null) {
                 return;
             }
-            currentTable.FixingProgress += Time.deltaTime / fixingDuration;
+            // Kept in a local, because setting the progress may make the table report a stop.
+            var table = currentTable;
+            var tableProgress = Mathf.Min(table.FixingProgress + Time.deltaTime / fixingDuration, FullProgress);
+            table.FixingProgress = tableProgress;
+            // Done before Progress is set, so the sound is off when the challenge completes.
+            if(tableProgress >= FullProgress && currentTable == table) {
+                ReleaseCurrentTable();
+            }
             float fixingProgress = 0.0f;
             for(var i = 0; i < tables.Count; i++) {
                 fixingProgress += tables[i].FixingProgress;
             }
             Progress = fixingProgress / tables.Count;
+            // The table may have been released above, and its sound must not start again.
+            if(currentTable == null) {
+                return;
+            }
             // Replays the non-looping cleaning sound every 1.7 seconds while a table is current.
             if(soundFxTime > 0.0f) {
                 soundFxTime -= Time.deltaTime;
